The dairy sheep visit indicator record carries raw head counts by sex, age band and lactation state, plus a milk production figure, but nothing that summarises them. Any code that needs a herd total or a yield has to redo the sums, and must handle a visit with no lactating ewes itself. The record should offer female, male and combined totals over the age bands, the lactating share of lactating plus dry ewes, and average production per lactating ewe and per ewe in either state. A ratio with nothing to divide by should be empty, not zero. The JSON must stay as it is.

The record is a flat set of auto-properties, each tied to a JSON key. NuFem6Acima, NuMachos6Acima, NuMatrizesSecas and NuProducaoLeite are all plain get/set members, and nothing next to them combines one count with another. Someone holding an instance has the ingredients of the usual dairy figures but none of the figures, so every consumer has to write its own arithmetic.

That arithmetic is short but easy to get wrong. The header comment says the non-nullable counts bind as zero when their JSON member is absent, so a zero in NuMatrizesLactacao can mean either that no ewe is in milk or that the count never arrived. NuProducaoLeite is decimal, and dividing a decimal by a zero count throws DivideByZeroException. The share of lactating ewes has the opposite trap: the counts are int, so a careless int division truncates.

I want the figures on the record itself, as get-only members computed from the counts on each read. The alternative is to fill settable properties where the record is built. The service gets this DTO through Adapt from an entity, so settable totals would need mapping configuration or an extra step after it, and they would go stale as soon as somebody changed a count. Get-only members have nothing to assign, so Mapster should probably pass over them as targets, and Adapt keeps filling the same settable members.

The second decision is about the payload. The comments beside these counts care about exact key names, and a get-only property would by default be written out by System.Text.Json. That would add keys to what clients receive, which is more than this need calls for. Each derived member therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace the file already imports. The figures serve code inside the application, and exposing them to clients can be a separate decision with agreed key names. The header comment gets a sentence saying so, since a reader would otherwise expect every public member to have a key.

For the age bands I add TotalFemeasFaixas, TotalMachosFaixas and TotalFaixas, which is the sum of the other two. They cover the three bands only. It is tempting to add the matrizes, reprodutores and rufioes to reach a whole-herd number, but nothing here says whether an adult ewe is also counted in the band from six upward. Adding them could count the same animal twice, so I keep the narrower meaning and state it in the comment and in the name.

For the ewes, TotalMatrizesLactacaoSecas adds NuMatrizesLactacao and NuMatrizesSecas, and PercentualMatrizesLactacao divides the lactating count by that sum. I could use NuMatrizesAdultas as the denominator, and it probably should equal the same number, but the record does not enforce that. If the adult count were missing or out of step, the share could exceed one hundred or have no denominator at all. Building it from the two states keeps it between 0 and 100 for any non-negative counts.

Production gets two averages because they answer different questions: MediaProducaoPorMatrizLactacao shows the yield of the animals in milk, and MediaProducaoPorMatriz spreads the same production over dry ewes too. All three ratios are decimal? and return null when the denominator is not above zero. Returning zero would claim a measured yield of nothing, which cannot be told apart from a visit where ewes are in milk and production really is zero. Testing for greater than zero also keeps a negative count, which the int type allows, from being used as a divisor.

Take a visit with 5 lactating ewes, 15 dry ones and a production of 12.5. Today the record yields those three numbers and no more. With the new members, the sum of both states is 20, the share is 25, the average per lactating ewe is 2.5 and the average over both states is 0.625. The share starts from 100m, so the whole expression is decimal; computing 5 / 20 in int first would give 0.

Now take the same production with 0 lactating and 15 dry. A caller that divides 12.5 by the lactating count today gets an exception. With the new members the average per lactating ewe is null, the share is 0 because there are ewes to measure against, and the average over both states is 12.5 / 15, an endless fraction. I leave it unrounded, as the right number of places depends on where it is displayed.

Tests should pin those two visits, plus an empty record where every total is 0 and all three ratios are null. One more should serialise a filled record and check that none of the derived names appears in the output, since that is the promise a later edit could most easily break. It is also worth checking that RequestBase declares none of these names, which I think is unlikely given how specific they are.

@@ -2,6 +2,8 @@
  * Indicator record for one visit, built on the request base. It carries audit users and dates for
  * inclusion, change, deletion and sync, head counts by sex, age band and role, and a decimal
  * production figure. The non-nullable counts bind as zero when their JSON member is absent.
+ * Totals and ratios derived from these counts are computed on each read and kept out of the JSON,
+ * so the payload carries only the members that have a JSON key.
  */
 using SolvoRa.Application.Requests;
 using System.Text.Json.Serialization;
@@ -55,6 +57,13 @@
         public int NuFem6Acima { get; set; }
 
         /// <summary>
+        /// Females over the three age bands only. The matrizes counts are left out, because the
+        /// record does not say whether the bands already include them.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalFemeasFaixas => NuFem0A3 + NuFem3A6 + NuFem6Acima;
+
+        /// <summary>
         /// Male keys use MACHOS for all three bands, unlike the ov-corte DTO, which uses singular
         /// MACHO for the younger bands.
         /// </summary>
@@ -66,6 +75,19 @@
 
         [JsonPropertyName("NU_MACHOS_6_ACIMA")]
         public int NuMachos6Acima { get; set; }
+
+        /// <summary>
+        /// Males over the three age bands only; reprodutores and rufioes are left out for the same
+        /// reason as the matrizes in the female total.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalMachosFaixas => NuMachos0A3 + NuMachos3A6 + NuMachos6Acima;
+
+        /// <summary>
+        /// Both sexes over the three age bands.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalFaixas => TotalFemeasFaixas + TotalMachosFaixas;
 
         /// <summary>
         /// This record has no NU_FEM_DOADORAS counterpart, unlike the ov-corte record.
@@ -80,10 +102,43 @@
         public int NuMatrizesSecas { get; set; }
 
         /// <summary>
+        /// Lactating plus dry ewes. It is summed from the two states and not read from
+        /// NuMatrizesAdultas, which nothing here forces to agree with them.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalMatrizesLactacaoSecas => NuMatrizesLactacao + NuMatrizesSecas;
+
+        /// <summary>
+        /// Lactating share of the lactating plus dry ewes, from 0 to 100 and unrounded. Null when
+        /// there are no ewes in either state.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentualMatrizesLactacao => TotalMatrizesLactacaoSecas > 0
+            ? 100m * NuMatrizesLactacao / TotalMatrizesLactacaoSecas
+            : null;
+
+        /// <summary>
         /// Decimal, as the entity and the update DTO, so a fractional value such as 12.5 is kept.
         /// </summary>
         [JsonPropertyName("NU_PRODUCAO_LEITE")]
         public decimal NuProducaoLeite { get; set; }
+
+        /// <summary>
+        /// Production per lactating ewe, unrounded. Null, not zero, when no ewe is lactating, so
+        /// that a missing count is not read as a yield of nothing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MediaProducaoPorMatrizLactacao => NuMatrizesLactacao > 0
+            ? NuProducaoLeite / NuMatrizesLactacao
+            : null;
+
+        /// <summary>
+        /// Production spread over lactating and dry ewes, unrounded. Null when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MediaProducaoPorMatriz => TotalMatrizesLactacaoSecas > 0
+            ? NuProducaoLeite / TotalMatrizesLactacaoSecas
+            : null;
 
         [JsonPropertyName("NU_REPRODUTORES")]
         public int NuReprodutores { get; set; }
